Once the columns of a PostgreSQL user-defined type have been loaded, only the list handed in for that load gives access to them; the type object itself offers no way to read them. Code that holds just the type has to load again. Let callers read the columns from the type, in load order and without being able to alter the result, and let them tell "not loaded yet" from "loaded, but there are none". Cancelled loads, clearing the children and a changed class id must count as not loaded. Existing loading must behave as today.

The type already does the work of fetching its columns. CreateChildren builds a DbColumnCollection, stores it in _columns and asks it to load, and the row reader turns each row into a PgSqlColumn owned by this type. But _columns is a private field, so the result only reaches whoever supplied the list argument. Code that receives the type object later, without that list, has nothing to look at and must issue the query again to learn something the object has already been told.

The most direct answer would be a getter that returns _columns. I decide against it for three reasons. The field is null until CreateChildren runs with a non-zero ClassId, so every reader would need a null check. It is a mutable collection that the type itself clears, so handing it out lets any caller empty the type's own state. And it is replaced on each CreateChildren call before the load has produced anything, so a reader could see a half-filled collection.

Instead I keep a separate read-only snapshot of the last finished load in _loadedColumns and expose it as Columns. One field carries both facts I need: null means no load has finished, anything else is the finished result. Columns turns null into a shared empty collection so callers can always enumerate it, and ColumnsLoaded reports whether the field is set. The snapshot holds the same PgSqlColumn instances that go into the caller's list, so there are no duplicate objects to keep in step, only a second list of references.

The distinction between empty and unread is worth a property of its own. PostgreSQL accepts a composite type with no attributes, and a type whose ClassId is 0 has no columns at all. In both cases an empty Columns is the correct final answer, while on a freshly listed type it merely means nobody has asked. The tree node for these types already treats ClassId 0 as an always-leaf case, so that value clearly has a settled meaning in the program, and I leave ClassId readable exactly as it is.

The snapshot is filled in the row reader, because that is where the PgSqlColumn objects are made. I collect them in a local list beside the existing list.Add call and publish the local list only when reader.Read() returns false. The local list matters: the list passed in belongs to the caller and may already hold other items, so copying it wholesale could report things that are not columns of this type.

Cancellation falls out of that order. Suppose five rows are due and CancelRequested turns true before the third is built. Today the loop throws OperationCanceledException with two columns already in the caller's list, and it still does so. With the new lines the two columns in the local list are never published, CreateChildren has reset the field beforehand, and so Columns is empty and ColumnsLoaded is false. A partial set never passes for the whole.

A query without rows needs separate care. The reader method starts with a do loop and expects to be on a row already, so it is probably not called at all when there are none. For that reason CreateChildren settles the state at the end: if nothing has been published and no cancellation was requested, the field becomes the shared empty collection. The same statement covers ClassId 0, where no collection is built and no query runs. The cancellation test there guards against a lower layer that might swallow the exception and return normally. Whether that layer also swallows database errors still has to be checked, since such a failure would look like an empty result.

With concrete values: for a type with ClassId 16410 and two attributes, CreateChildren today adds two PgSqlColumn objects to the list and leaves the caller no other route to them. Afterwards the list receives the same two, Columns.Count is 2 in the same order, and ColumnsLoaded is true. For a type with ClassId 0, the list is untouched both before and after; the difference is that Columns is empty and ColumnsLoaded is true once CreateChildren has returned.

The snapshot must not outlive what it describes. ClearChildren empties _columns, so it drops the snapshot too, and it does so outside the null check because a ClassId 0 type has a finished empty snapshot but no _columns. The private ClassId setter drops it when the value actually changes, since columns are tied to that relation and the old ones then describe something else. Assigning the same value again keeps them, because the relation is still the one they were read from.

Loading takes an IAsyncOperation, so it probably runs away from the thread that displays the type. Publishing by assigning one reference to a finished read-only collection suits that: a reader gets either the empty collection or the complete one, never a list that is still growing. A caller that keeps a Columns reference across a reload goes on seeing the earlier result, which is easier to reason about than a collection that changes underneath an enumeration.

Both properties are marked Browsable(false). They are meant for code, and without the attribute a property grid bound to the object could start showing two extra entries. Nothing else about existing callers moves: the CreateChildren signature, the condition on ClassId, the arguments passed on and the items added to the list all stay. The only import needed is System.Collections.ObjectModel for ReadOnlyCollection, and the opening comment gains a sentence about the snapshot so that the two column holders are not confused.

Tests should pin down the states rather than the plumbing. A new object reports not loaded and an empty, non-null Columns; a two-row load gives both columns in order and the same instances as the list; a load without rows and a ClassId 0 type both end as loaded and empty; a load cancelled midway ends as not loaded; and ClearChildren returns the type to not loaded. A second load with a different row count should replace the earlier columns, not append to them.

@@ -6,10 +6,13 @@
  * The rows then come back through CreateSchemaObjects under the "Column" group and become
  * PgSqlColumn objects. A type with ClassId 0 gets no column collection, so ClearChildren and
  * CreateSchemaObjects must cope with _columns being null.
+ * Callers read the columns through Columns, a read-only snapshot of the last finished load that is
+ * kept apart from _columns. ColumnsLoaded tells an empty result from one that was never read.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
 using Devart.DbForge;
@@ -27,6 +30,14 @@
 		/// </summary>
 		private DbObjectCollection _columns;
 		/// <summary>
+		/// Shared empty result for types that have no columns or whose columns are not loaded.
+		/// </summary>
+		private static readonly ReadOnlyCollection<PgSqlColumn> NoColumns = new List<PgSqlColumn>().AsReadOnly();
+		/// <summary>
+		/// Columns of the last finished load; null while no load has finished.
+		/// </summary>
+		private ReadOnlyCollection<PgSqlColumn> _loadedColumns;
+		/// <summary>
 		/// Set from column 5 of the row and decides the ObjectType string.
 		/// </summary>
 		private bool _isTableType;
@@ -42,7 +53,33 @@
 		public long ClassId
 		{
 			get { return this._classId; }
-			private set { this._classId = value; }
+			private set
+			{
+				// Columns read for another class id no longer describe this type.
+				if (this._classId != value)
+					this._loadedColumns = null;
+				this._classId = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the columns read by the last finished load, in the order they were read. Never null;
+		/// empty when the type has no columns or when they are not loaded, see ColumnsLoaded.
+		/// </summary>
+		[Browsable(false)]
+		public ReadOnlyCollection<PgSqlColumn> Columns
+		{
+			get { return this._loadedColumns ?? NoColumns; }
+		}
+
+		/// <summary>
+		/// Gets whether Columns holds the result of a finished load. A cancelled load does not
+		/// count; a load that found no columns does.
+		/// </summary>
+		[Browsable(false)]
+		public bool ColumnsLoaded
+		{
+			get { return this._loadedColumns != null; }
 		}
 
 		public string Comment
@@ -141,14 +178,18 @@
 		{
 			// The reader must already be on a row; each row becomes one PgSqlColumn owned by this
 			// type, with a cancellation check per row.
+			List<PgSqlColumn> columns = new List<PgSqlColumn>();
 			do
 			{
 				if (asyncOperation != null && asyncOperation.CancelRequested)
 					throw new OperationCanceledException();
 				PgSqlColumn column = new PgSqlColumn(this.Container, reader, this);
 				list.Add(column);
+				columns.Add(column);
 			}
 			while (reader.Read());
+			// Published only after the last row, so a cancelled load never shows a partial set.
+			this._loadedColumns = columns.AsReadOnly();
 		}
 
 		#endregion
@@ -161,11 +202,16 @@
 		/// </summary>
 		public virtual void CreateChildren(IList list, IDbCommandExtension command, bool force, SchemaType schemaType, IAsyncOperation asyncOperation)
 		{
+			this._loadedColumns = null;
 			if (this.ClassId != 0)
 			{
 				this._columns = new DbColumnCollection(this, new CreateObjectsDelegate(CreateUserDataType_Columns));
 				this._columns.CreateChildren(list, command, force, schemaType, asyncOperation);
 			}
+			// Without any row, or without a ClassId to query by, nothing has been published yet;
+			// unless the load was cancelled, that is a finished load with no columns.
+			if (this._loadedColumns == null && (asyncOperation == null || !asyncOperation.CancelRequested))
+				this._loadedColumns = NoColumns;
 		}
 
 		public virtual void ClearChildren()
@@ -174,6 +220,8 @@
 			// non-zero ClassId.
 			if (this._columns != null)
 				this._columns.Clear();
+			// Outside the check: a type with ClassId 0 can be loaded without having _columns.
+			this._loadedColumns = null;
 		}
 
 		#endregion
